A view change requested while another view is still animating is silently dropped, so code that must move the player on, such as leaving a finished game, can leave them on the wrong screen. Give callers a way to ask for a view that appears as soon as the running transition ends. If several are asked for, the newest wins, and a later successful change or a fresh start on the initial view discards the one waiting. Callers should be able to see what is waiting and withdraw it. Existing requests must keep being ignored during transitions.

PresentView opens with a check of IsPlaying and returns at once if any view's Animation is running. Nothing records the ID that was passed, the method returns void, and no message is written. From the caller's side, a request that was carried out and a request that was thrown away look exactly the same.

For a button that is the right behaviour. A second tap while screens are sliding is usually noise, and ignoring it keeps two transitions from overlapping. It is wrong for a request that comes from program flow. GameResultView calls PresentView with "StartScreenView", and if such a call lands while an animation runs, nobody repeats it. The player stays where they are until something else asks for a move.

Take a concrete case. ShopView is being presented and its Animation is still playing when some code calls PresentView("StartScreenView"). Today IsPlaying gives true, the method returns, and after the animation ends ShopView is still on screen. With the new method, PresentViewWhenIdle("StartScreenView") finds IsPlaying true and stores the ID, so WaitingViewID reads "StartScreenView". On the first Update where IsPlaying gives false, that ID goes to PresentView, the slot becomes null and the start screen is presented.

The second case is the quiet one. With nothing animating, PresentViewWhenIdle("ShopView") goes straight to PresentView("ShopView") in the same call, and WaitingViewID is null afterwards. A caller pays no extra frame when there is no transition to wait for, so the new method can stand in wherever a request must not be lost.

I considered making PresentView itself remember the request. That would be less code, but it changes what every existing button does: a stray tap on a closing screen would send the player somewhere else a moment later. An inspector switch has the same flaw, because it decides for all callers at once, while the need differs from call to call. An optional second parameter is also unattractive. PresentView appears to be reached from button clicks with a view ID, and those bindings probably depend on the one-string signature. A separate method leaves all of that alone.

I keep a single slot, not a queue. Screens replace one another, so playing back three stale requests in order would only show the player two screens nobody wants any more. If "ShopView" and then "StartScreenView" are requested through the new method during one transition, the second overwrites the first and only the start screen is shown.

The same rule of the newest request winning has to hold between the two methods. Suppose an ID is waiting, the animation finishes, and before the manager's next Update a plain PresentView for a different view gets through. Without care, the older ID would fire once that transition finished and undo the newer choice. So PresentView clears the slot as soon as it passes its IsPlaying check. A plain call that is ignored does not reach that line, so it leaves the waiting ID untouched.

Clearing there, before any view is touched, has two further benefits. If a view calls PresentViewWhenIdle from inside its own Present, the new ID is stored after the clear and survives. And if presenting throws, the slot is already empty, so Update does not retry the same failing request on every frame. Update can simply pass WaitingViewID along, because the argument is read before the method body clears the field.

Init needs the same treatment. It activates and presents the first view marked initial without going through PresentView, so a leftover ID would otherwise replace the initial view shortly after it appeared. I clear the slot inside the IsInitialView branch. If no view is marked initial, Init presents nothing and has no reason to discard a request.

I poll in Update because the manager has no signal for the end of a transition. IView has OnPresented and OnClosed, but those are calls into the views, and having every screen report back would spread this over many classes. Unity runs Update before it advances animations, so the manager acts on the frame after a clip ends, by which time animation events on that clip have probably been delivered. The null test comes first in the condition. That keeps the idle cost to one comparison, and it matters for start-up as well: ScenesMain fills the views array entry by entry, and Update must not walk it when there is nothing to present. Storing an ID instead of a GameObject helps here too, since the view is looked up only when it is needed.

Some limits remain. If a view's Animation loops, IsPlaying never turns false and the request waits for good, though a plain PresentView is equally stuck in that state. If the manager's own object is inactive, Update does not run and the request waits until it is active again. Passing null during a transition empties the slot, because null is the value for nothing waiting. An ID that matches no view is handed to PresentView just as a direct call would hand it over, and how that ends still has to be checked. I would sooner keep the two methods alike than give one of them its own rule.

Since a request can now outlive the moment it was made, a caller needs a way to take it back, for example when the player accepts a rematch before the result screen moves on. CancelWaitingView does that and is harmless when nothing waits. WaitingViewID is read-only from outside, so other code can inspect the slot but must go through the methods to change it. The comments on IsPlaying and PresentView, and the summary at the top, also have to say which requests are ignored and which are held.

Tests should use views with a short clip. They should pin that PresentView during a clip still does nothing and leaves WaitingViewID null, that PresentViewWhenIdle during a clip presents its view after the clip ends, and that it acts immediately when nothing plays. They should also cover two held requests, where only the second appears, and a held request discarded by each of CancelWaitingView, an accepted PresentView and Init. Moving GameResultView to the new method is a natural follow-up, but it belongs in its own change.

@@ -2,6 +2,8 @@
  * Defines the IView contract for screens and ViewsManager, which holds the view GameObjects and
  * switches between them by ID. Awake calls Init on every view, Init presents the first initial
  * view, and PresentView presents the requested view while closing the others that are presented.
+ * PresentView ignores requests during a transition; PresentViewWhenIdle holds the newest one and
+ * Update presents it once the transition has ended.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 {
     public GameObject[] views;
 
+    // ID held by PresentViewWhenIdle until the running transition ends; null when nothing waits.
+    private string waitingViewID;
+
+    /// <summary>
+    /// ID of the view that will be presented when the running transition ends, or null when no
+    /// request is waiting.
+    /// </summary>
+    public string WaitingViewID
+    {
+        get { return waitingViewID; }
+    }
+
     /// <summary>
     /// Every object in views needs an IView component, since Init is called on the result without a
     /// check.
@@ -43,6 +57,21 @@
     {
     }
 
+    /// <summary>
+    /// Presents the waiting view on the first frame without a running transition.
+    /// </summary>
+    private void Update ()
+    {
+        // The waiting ID is tested first so that views is not searched while nothing waits.
+        if (waitingViewID == null || IsPlaying())
+        {
+            return;
+        }
+
+        // PresentView empties the slot itself.
+        PresentView(waitingViewID);
+    }
+
     public void Init ()
     {
         // Only the first view marked initial is activated and presented; later ones are left
@@ -53,6 +82,8 @@
 
             if (view.IsInitialView)
             {
+                // Starting over on the initial view outdates any request still waiting.
+                waitingViewID = null;
                 views [i].SetActive (true);
                 view.Present ();
                 break;
@@ -62,7 +93,8 @@
 
     /// <summary>
     /// True when any view's Animation is playing. PresentView uses it to ignore requests during a
-    /// transition.
+    /// transition, PresentViewWhenIdle to hold them and Update to see when the transition has
+    /// ended.
     /// </summary>
     public bool IsPlaying ()
     {
@@ -76,12 +108,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Presents the view at once, or does nothing during a transition. Use PresentViewWhenIdle for
+    /// requests that must not get lost.
+    /// </summary>
     public void PresentView (string viewID)
     {
         if (IsPlaying())
         {
             return;
         }
+        // This request is newer than the waiting one. The slot is emptied before any view is
+        // called, so a view may ask for the next one from its own Present.
+        waitingViewID = null;
         Resources.UnloadUnusedAssets();
         foreach (GameObject viewObject in views)
         {
@@ -118,6 +157,30 @@
     }
 
     /// <summary>
+    /// Presents the view at once when nothing is playing, otherwise as soon as the running
+    /// transition ends. Only one request waits at a time: a newer one replaces it, and a
+    /// PresentView call that is carried out, or Init, discards it.
+    /// </summary>
+    public void PresentViewWhenIdle (string viewID)
+    {
+        if (IsPlaying())
+        {
+            waitingViewID = viewID;
+            return;
+        }
+        PresentView(viewID);
+    }
+
+    /// <summary>
+    /// Withdraws the waiting request, if there is one. A transition that is already running is not
+    /// affected.
+    /// </summary>
+    public void CancelWaitingView ()
+    {
+        waitingViewID = null;
+    }
+
+    /// <summary>
     /// Returns the first view with a matching ID, or null when none matches.
     /// </summary>
     public GameObject GetView (string viewID)
